A result-set request can only say whether it equals another one. When two requests differ, a caller learns nothing about where. When they differ only in their query view, or in the values that subclasses supply, this level's equality does not notice at all. Code holding an old and a new request should be able to ask which parts differ, in one call and with every difference included, so that it can judge what a change affects. The answer must also cover the query view and the subclass-supplied values. Equality and hashing must keep giving today's results.

The only comparison a result-set request offers today is equality, and equality answers yes or no. Its last step shows the shape: if the multiple-match flag differs it sets a result of false and returns, and otherwise it returns true. Whatever caused the false is lost at that point. A caller holding two requests has to fetch each value from both and repeat the comparison itself if it wants to know more.

There is a second gap, and it is quieter. The comment beside the flag comparison says the query view is never compared, and the class header says two requests that differ only in their query view compare equal and hash alike. The three values supplied by subclasses, namely planned values, the skip flag for exception aggregation and the flag for data entry support information, also take no part in equality at this level. So a true from this level does not mean that the two requests are the same in every respect.

That matters because requests are derived from each other. The request builder starts from an existing request and takes over its query view, layout, data-cell limit, conditions and flags, so an old request and a slightly changed new one are a natural pair to hold side by side. The planning result set asks the request's query view whether data entry is enabled, which shows that the query view is not a negligible detail to everyone.

I want one method on the request that takes another request and returns the set of parts that differ. I call it getDifferingParts, and it returns a flags enum, RequestParts, nested in the class. A flags value suits this because several parts can differ at once, testing for one part is a single bit operation, and None is a clear answer for no difference. A list of names would push string comparisons onto callers, and a list of enum values would allocate for a question that is often answered with nothing.

The enum has one member for each value this class knows: the eight stored parts that equality compares, the query view, and the three subclass values. One more member, BaseRequest, stands for whatever the base comparison covers. I cannot split that one further from here, because base.equals gives only a yes or no, but leaving it out would be worse. A result saying that only the layout differs would be misleading if the filters had changed too and the report kept silent about it.

The obvious alternative is to build equality on top of the new report and drop the field-by-field comparison there. I decide against it for now. Equality may stop at the first difference, while the report has to visit everything, and equality must go on ignoring the query view and the subclass values, so it would need a mask over the report. Equality decides which requests count as the same, and I prefer not to disturb it while adding a feature beside it. The price is that a new field now has three places to go, and the comment in hashCode has to say so.

Another alternative is to make equality stricter by including the query view. That would answer part of the need but change results for existing callers, since two requests that are equal today would stop being equal. The header states the present behaviour as deliberate, so I treat it as a contract and put the query view only into the report.

The rules for comparing follow what equality means. For lists, the layout and the boxed limit I use the static object.Equals, which treats two nulls as equal, one null as different, and otherwise asks the object itself. Two separately built lists with equal elements in the same order therefore do not show up as a difference. The booleans are compared directly.

The query view is the exception: I compare it by reference. A view is a live object with its own state, so what a caller wants to know is whether both requests point at the same one. Asking the view for its own notion of equality would make the answer depend on a type I do not control here, and could be expensive. The comment on the qv property should mention this, because today it says only that the view is used in neither equals nor hashCode.

Take two requests that agree in everything except the multiple-match flag, true in one and false in the other. Today equals gets as far as the flag, finds the mismatch and returns false, and that is all the caller learns. The new method returns MultipleMatchingMembers, which is 128, and nothing else. If the two also hold different query views, equals still returns false with no more detail, while the report becomes QueryView together with MultipleMatchingMembers, 2 plus 128, so 130.

Now take two requests that differ only in their query view. At this level equals passes the flag comparison and returns true, and it keeps doing so. The new method returns QueryView, value 2. This is the case where the two answers legitimately disagree, and the comment above the method has to state it, otherwise someone will read a non-empty report next to a true as a bug.

Some edges deserve care. Comparing a request with itself returns None at once, without calling the abstract getters, which is right even if a subclass builds its planned values afresh on every call. The other request must not be null; a missing request has no parts to differ in, so I state that in the comment and invent no answer for it. If the two requests are of different subclasses, the base comparison probably reports them as different, in which case BaseRequest is set, but that depends on how the base treats types and still has to be checked.

The method is virtual, so a subclass with further values can extend the report. The name follows the lower-case getter style of the class, and the enum is nested so that its short member names stay tied to this kind of request. Nothing existing changes its signature, and no present caller gets a different value. The added surface is the one method and the one enum, and the header comment should mention the capability so that readers do not assume equality is the only comparison available.

Tests should pin down each part separately: change one value, expect exactly that one flag. Then they should cover two changes at once to prove the method does not stop early, equal lists held in different instances to prove that contents count, and null against null as well as null against a list. Most important is the link to equality. Whenever equals as defined at this level is true, the report may contain only the query view and the three subclass values, and whenever it is false, at least one of the other parts must be present. That last check also catches a future field that is added to equality but forgotten in the report.

@@ -5,7 +5,9 @@
  * and global flags. The constructor stores each value once, and the getters return it unchanged.
  * Equality and hashing extend the base versions with every stored field except the query view, so
  * two requests that differ only in their query view compare equal and hash alike. Subclasses
- * supply planned values and two further flags.
+ * supply planned values and two further flags. Beyond the yes or no of equality, a request can
+ * report which of its parts differ from another request, and that report does include the query
+ * view and the values supplied by subclasses.
  */
 using IKVM.Attributes;
 using dramevel.ip.bi.bics.poly.api.query;
@@ -19,8 +21,34 @@
 	[Implements(new[]{"dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyResultSetRequest"})]
 	public abstract class AbstractMokuResultSetRequest : AbstractMokuRequest, dramevel.ip.bi.bics.poly.api.request.resultSet.IPolyResultSetRequest, IPolyBaseRequest, IPolyDrillablePropertiesContainer
 	{
+		// The parts of a request that getDifferingParts can report. The values are bits, so one
+		// result can name several parts at once.
+		[System.Flags]
+		public enum RequestParts
+		{
+			None = 0,
+			// Whatever the base request compares, reported as a whole because the base comparison
+			// answers only yes or no.
+			BaseRequest = 1,
+			// Not part of equals or hashCode.
+			QueryView = 2,
+			MeasureAggregations = 4,
+			Layout = 8,
+			DataCellSortings = 16,
+			MemberSortings = 32,
+			MaxDataCells = 64,
+			MultipleMatchingMembers = 128,
+			Conditions = 256,
+			ExceptionAggregations = 512,
+			// The last three are supplied by subclasses and are not part of equals or hashCode of
+			// this class.
+			PlannedValues = 1024,
+			SkipExceptionAggregation = 2048,
+			DataEntrySupportInformation = 4096
+		}
+
 		// Supplied by subclasses and not stored here, so these three values take no part in equals
-		// or hashCode.
+		// or hashCode of this class. getDifferingParts does compare them.
 		[HideFromReflection]
 		public abstract java.util.List getPlannedValues();
 
@@ -132,7 +160,7 @@
 			// every step and ends as 1231 when the flag is true, 1237 when false. Products wrap
 			// silently on int overflow. The fields hashed are exactly the ones equals compares,
 			// which keeps equal requests hashing alike, so a field added to one must be added to
-			// the other.
+			// the other, and to getDifferingParts as well.
 			AbstractMokuResultSetRequest AbstractMokuResultSetRequest = this;
 			int hash = base.hashCode();
 			hash = 31 * hash + ((object)AbstractMokuResultSetRequest.conditions != null ? AbstractMokuResultSetRequest.conditions.GetHashCode() : 0);
@@ -261,13 +289,69 @@
 					return result;
 				}
 			}
-			// The flag is compared last; the query view is never compared.
+			// The flag is compared last; the query view is never compared here, only in
+			// getDifferingParts.
 			if (AbstractMokuResultSetRequest.b_ != abstractMokuResultSetRequest.b_) {
 				bool result = false;
 				return result;
 			}
 			bool result2 = true;
 			return result2;
+		}
+
+		// Reports every part in which this request differs from the other one, or None. Unlike
+		// equals it does not stop at the first difference, and it also looks at the query view and
+		// the values supplied by subclasses, so two requests that are equal can still differ in
+		// those parts. The other request must not be null.
+		public virtual RequestParts getDifferingParts(AbstractMokuResultSetRequest other) {
+			RequestParts parts = RequestParts.None;
+			if ((object)this == other) {
+				return parts;
+			}
+			if (!base.equals(other)) {
+				parts |= RequestParts.BaseRequest;
+			}
+			// A query view is a live object with its own state, so only the same instance counts
+			// as the same view.
+			if (!object.ReferenceEquals(this.qv, other.qv)) {
+				parts |= RequestParts.QueryView;
+			}
+			// object.Equals is null-safe and otherwise leaves the decision to the value itself,
+			// which is the rule equals follows for these fields.
+			if (!object.Equals(this.measureAggregations, other.measureAggregations)) {
+				parts |= RequestParts.MeasureAggregations;
+			}
+			if (!object.Equals(this.layout, other.layout)) {
+				parts |= RequestParts.Layout;
+			}
+			if (!object.Equals(this.dataCellSortings, other.dataCellSortings)) {
+				parts |= RequestParts.DataCellSortings;
+			}
+			if (!object.Equals(this.memberSortings, other.memberSortings)) {
+				parts |= RequestParts.MemberSortings;
+			}
+			if (!object.Equals(this.maxDataCells, other.maxDataCells)) {
+				parts |= RequestParts.MaxDataCells;
+			}
+			if (this.b_ != other.b_) {
+				parts |= RequestParts.MultipleMatchingMembers;
+			}
+			if (!object.Equals(this.conditions, other.conditions)) {
+				parts |= RequestParts.Conditions;
+			}
+			if (!object.Equals(this.exceptionAggregations, other.exceptionAggregations)) {
+				parts |= RequestParts.ExceptionAggregations;
+			}
+			if (!object.Equals(this.getPlannedValues(), other.getPlannedValues())) {
+				parts |= RequestParts.PlannedValues;
+			}
+			if (this.skipExceptionAggregation() != other.skipExceptionAggregation()) {
+				parts |= RequestParts.SkipExceptionAggregation;
+			}
+			if (this.showDataEntrySupportInformation() != other.showDataEntrySupportInformation()) {
+				parts |= RequestParts.DataEntrySupportInformation;
+			}
+			return parts;
 		}
 
 		[HideFromJava]
@@ -348,7 +432,8 @@
             internal set{ this.m_showMultipleMatchingMembers = value; }
 		}
 		
-		// Returned by getQueryView but used in neither equals nor hashCode.
+		// Returned by getQueryView but used in neither equals nor hashCode. getDifferingParts
+		// compares it by reference.
 		protected internal IMokuQueryView qv
 		{
 			[HideFromJava]
